Several guild failures never reach the player. A guild error with no text is dropped, and so is an invite that arrives without its contents. An empty sync wipes the guild data without a word, and asking for a refresh with no connection does nothing visible. An invite that lacks its guild id is accepted even though invites are told apart by that id. Players should get a clear message in the chat and on the guild panel in each case, and an invite with no guild id should be ignored. Error texts the server does send must appear unchanged.

The common thread here is silence. This class is where guild packets become something the player can see, yet at four points it notices that something went wrong and says nothing. OnError returns early when the packet is null or its message is empty. OnInviteReceived returns early when there is no invite inside. ApplySync clears everything on a null sync and refreshes the panel. RequestSync uses a null-conditional call on Engine.Main, so with no Engine.Main the request simply evaporates.

The RequestSync case is the one a player is most likely to hit. The guild panel wires its refresh button straight to it and also calls it directly, so a click without a connection looks exactly like a click that worked but brought no news. Saying that there is no connection, and that what is shown may be out of date, turns a dead button into an answer. I want the existing guild data left alone there, because failing to ask for new data is no reason to throw away the old.

OnError already has the right delivery: a chat line of type ERROR plus the panel's status text, each skipped if its instance is absent. The other cases need the same pair, so I pull those two calls into one small private method and send every failure through it. The alternative is repeating both calls at each point, which makes it easy for one place to update the chat and forget the panel. Using both channels also matters for RequestSync, since the panel may redraw itself after asking and the chat line would still be there.

For OnError itself, an error packet with no text is still an error packet. Take a message of "": today the method returns at its first line and the player sees nothing. With the change they read that a guild action failed but the server gave no reason. A message of "Guild is full" gives the same chat line and the same status as now, because the text is passed on untouched. I also treat text made only of spaces as missing. At present "   " passes the IsNullOrEmpty check and prints an empty-looking error, which helps nobody. A null packet gets the same fallback text.

In ApplySync the null branch keeps its behaviour: Clear, then Refresh, then return. What is missing is the explanation, because a player whose guild suddenly disappears from the panel could reasonably think they were removed from it. The message says that the data from the server was empty and that the information has been cleared. I report it after the refresh, not before, in case refreshing the panel resets its status line. A sync that is not null takes the same route as before and triggers no message, including one whose guild is null, which is probably just how the server describes a player without a guild.

Invites need two separate checks. If the packet or its invite is null there is nothing to store, so the player is told that an invite could not be read and can ask for another. The second case is an invite that exists but has a null or empty guild_uuid. The comment just below says invites are keyed by guild uuid and that a repeat from the same guild replaces the old entry. Two invites from different guilds that both lack the id would therefore count as the same guild, and the later one would take the earlier one's place.

I considered keeping such an invite and only warning about it, but it has no usable key, and accepting it most likely depends on that id too. Ignoring it with a message is more honest than offering a row that probably cannot work. For example, an invite with invited_by "Mira" and guild_uuid "" goes on to the pending list today; with the change the list stays as it is and the player reads that an invite from Mira was ignored because it does not say which guild it is for. An invite with a filled guild_uuid passes both checks and carries on as it does now.

One detail in RequestSync deserves care. Replacing the null-conditional call with an explicit comparison could differ slightly if Engine.Main is a Unity object, since Unity's own equality also treats a destroyed object as null. That would be the better outcome here, as a destroyed engine should not be asked to send anything. When Engine.Main is present, the same CTSGuild_Sync goes out. No public signature changes, so the callers in the engine and the panel compile as they are.

Tests should pin down that an empty and a blank error each produce one visible message, that a real server text arrives unaltered, that an invite without a guild id leaves PendingInvites untouched, and that a null sync still empties the guild state. It remains to be checked in the panel how long a status text stays up, since a "no connection" notice should not outlive the next successful sync. That question already applies to server errors, so I leave it out of this change.

@@ -2,7 +2,8 @@
  * Holds the client's view of its guild: the guild, the player's role, the member list and pending
  * invites. Incoming server packets update this state through ApplySync, OnInviteReceived and
  * OnError. ApplySync and Clear also copy the guild and role onto the current Account, and most
- * handlers ask the guild panel to refresh.
+ * handlers ask the guild panel to refresh. Failures, whether sent by the server or noticed here,
+ * are shown to the player through ReportError.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
     {
         // A null sync clears all guild state, including the Account copy, which Clear does not
         // refresh on its own.
-        if (data == null) { Clear(); PanelGuild.Instance?.Refresh(); return; }
+        if (data == null)
+        {
+            Clear();
+            PanelGuild.Instance?.Refresh();
+            // Reported after the refresh, in case refreshing resets the panel's status line.
+            ReportError("The guild data from the server was empty, so your guild information has been cleared. Refresh the Guild panel to try again.");
+            return;
+        }
         Guild = data.guild;
         MyRole = data.myRole;
         Members.Clear(); if (data.members != null) Members.AddRange(data.members);
@@ -39,7 +47,19 @@
 
     public static void OnInviteReceived(STCGuild_InviteReceived data)
     {
-        if (data?.invite == null) return;
+        if (data?.invite == null)
+        {
+            ReportError("A guild invite arrived but could not be read. Ask for a new invite.");
+            return;
+        }
+        // An invite without a guild uuid has no key: it would be mistaken for any other invite that
+        // lacks one, so it is refused instead of stored.
+        if (string.IsNullOrEmpty(data.invite.guild_uuid))
+        {
+            ReportError("Ignored a guild invite from " + data.invite.invited_by + ": it does not say which guild it is for. Ask for a new invite.");
+            return;
+        }
+
         bool found = false;
         // Invites are keyed by guild uuid, ignoring case, so a repeat invite from the same guild
         // replaces the old entry instead of adding a second one.
@@ -58,9 +78,16 @@
 
     public static void OnError(STCGuild_Error data)
     {
-        if (data == null || string.IsNullOrEmpty(data.message)) return;
-        CanvasInterface.Instance?.AddCanalMessage(data.message, EnumCanalMessageType.ERROR);
-        PanelGuild.Instance?.SetStatus(data.message);
+        // An error packet means something failed, so the player is told even when it carries no text.
+        bool hasText = data != null && !string.IsNullOrWhiteSpace(data.message);
+        ReportError(hasText ? data.message : "A guild action failed, but the server gave no reason.");
+    }
+
+    /// <summary>Shows a guild failure in the chat and on the guild panel's status line.</summary>
+    private static void ReportError(string message)
+    {
+        CanvasInterface.Instance?.AddCanalMessage(message, EnumCanalMessageType.ERROR);
+        PanelGuild.Instance?.SetStatus(message);
     }
 
     public static void Clear()
@@ -81,7 +108,13 @@
 
     public static void RequestSync()
     {
-        // Nothing is sent while Engine.Main is null.
-        Engine.Main?.SendClass(new CTSGuild_Sync());
+        // Nothing can be sent while Engine.Main is null. The player is told, and the guild data
+        // already held is kept.
+        if (Engine.Main == null)
+        {
+            ReportError("Cannot refresh the guild: there is no connection to the server. What is shown may be out of date.");
+            return;
+        }
+        Engine.Main.SendClass(new CTSGuild_Sync());
     }
 }
